The family category settings cannot be opened when a saved category is no longer among those the check offers. Restoring the choices throws on the first such value, so the user can neither see which category is the problem nor repair the check.

The settings should open regardless. Each saved category that the check does not offer should appear once, ahead of the regular categories, clearly marked as not available and still selected. Leaving it selected must save the same value as before, and deselecting it must drop it. Checks whose saved categories are all offered should behave as they do today.

The category list is filled from the check's CategoryNameList, and the saved choices are then highlighted one at a time. For each string in SettingsObj.ChosenItems the present code calls First on the bound list, looking for a pair whose Value equals that string. First has no fallback, so one saved string without a counterpart raises an InvalidOperationException in the middle of InitializeUI. The comment above the call says as much. The settings are therefore closed to exactly the user who needs them, the one whose saved choice has gone out of date.

How a saved value loses its counterpart is not something these lines settle. The list of categories probably depends on the product version or on the data the check is opened with, and a saved check can probably move between such environments. Whatever the route, the control reads two independent sources and assumes that one is a subset of the other. That assumption is the cause, and the control is the place where both sources meet.

The shortest cure is FirstOrDefault, or skipping the values that do not match. I reject it because of what PublishDetails does: it clears ChosenItems and refills it from the current selection. A value skipped on opening would vanish from the settings as soon as the user confirms, even if they only came to change the match mode. If it were the only saved value, the preselection for an empty selection would also step in and put the first category in its place. Trading a visible exception for a silent change to a standards check is a poor bargain.

So I want the unmatched value to be a real item in the list. The list already separates what it shows from what it saves: DisplayMember is Key and ValueMember is Value. An extra pair can carry the saved string as its Value and the same string with " (not available)" after it as its Key. The user sees the mark, while the saving loop goes on reading item.Value and writes the plain string back. The stored settings need no new form, and no separate record of lost values has to be kept beside the selection.

Take ChosenItems holding "A" and "B" while the check offers pairs with the Values "B" and "C". Today the first pass of the loop searches for "A", finds nothing and throws, so "B" is never highlighted. With the new code the list holds "A (not available)", then the items for "B" and "C", with the first two selected. Confirming without touching the list writes "A" and "B". Deselecting the marked item first writes only "B".

Now take ChosenItems holding just "B" with the same offer. Nothing is unmatched, so the built list contains the offered pairs in their own order, and First finds the same pair it finds today. With ChosenItems empty there is nothing to mark either, so item zero is still the first offered category and it is still preselected. These two cases are the ordinary ones, and they have to come out unchanged.

The items must go into a copy. BindingList wraps the list it is given, so adding marked pairs to the present binding would push them into CategoryNameList itself. If the check hands out the same list each time, the next opening would then take the marked pairs for offered categories. BuildCategoryItems collects everything in a fresh List and only reads from the check. It takes the offered list into a local once, which also avoids asking for it again for every saved value.

A saved string may occur twice in ChosenItems. If it is offered, the second pass selects an item that is already selected, as it does now. If it is not offered, I check the marked items collected so far before adding another, so the list shows it once. Every saved value is then present in the built list by construction, and the First call in the restoring loop can stay as it is without a fallback.

I put the marked items in front because a category list can be long, and a mark at the far end is easy to miss. Selecting further items may scroll the list, so I set TopIndex back to zero when there is at least one marked item, and leave the scroll position alone otherwise. Whether that holds when the list box has no window handle yet still has to be checked by hand. It affects only the view, never the selection.

ValidateDetails counts selected indices, and a marked item counts like any other. I leave that alone deliberately. A check whose only saved category is unavailable can then be opened and confirmed without being forced into a different choice. The control cannot judge whether the value is obsolete or merely absent in this environment; the mark hands that decision to the user.

The class name and the public methods stay as they are, which matters because FamilyCategory refers to this type through typeof for its detail window. A test should pin the mixed case above: no exception, one marked item in front, both values selected, and the unmarked "A" published again. It should also cover a repeated unavailable value, deselecting the marked item, and CategoryNameList keeping its original count after InitializeUI has run twice. A fully matched selection and an empty one guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of a FamilyCategory check. InitializeUI binds the match-mode combo box and a
- * multi-select category list to the check's lists and restores the saved choices. ValidateDetails
- * requires at least one selected category, and PublishDetails writes the selection back into the
- * check's SettingsObj. InitializeUI must run first, since it sets the check field the other two
- * methods read.
+ * multi-select category list to the check's lists and restores the saved choices. A saved category
+ * that the check does not offer is listed first, marked as not available, and is kept for as long
+ * as it stays selected. ValidateDetails requires at least one selected category, and
+ * PublishDetails writes the selection back into the check's SettingsObj. InitializeUI must run
+ * first, since it sets the check field the other methods read.
  */
 using BIMStandardsManager.Checks;
 
@@ -16,6 +17,9 @@
 {
     public partial class FamilyCategoryDetails : UserControl, ICheckDetails
     {
+        // Shown after the saved value of a category that the check does not offer.
+        private const string UnavailableSuffix = " (not available)";
+
         private FamilyCategory mCheck;
 
         public FamilyCategoryDetails()
@@ -54,24 +58,62 @@
             // kept in ChosenItems.
             lbCategories.DisplayMember = "Key";
             lbCategories.ValueMember = "Value";
+            int unavailableCount;
+            List<KeyValuePair<string, string>> categories =
+                BuildCategoryItems(out unavailableCount);
             lbCategories.DataSource =
-                new BindingList<KeyValuePair<string, string>>(mCheck.CategoryNameList);
+                new BindingList<KeyValuePair<string, string>>(categories);
             // clear the selection
             lbCategories.SelectedItems.Clear();
             // Now, highlight what the user has previously chosen
             foreach (string curCategoryName in mCheck.SettingsObj.ChosenItems)
             {
-                // First throws if a saved value has no matching category in the list.
-                lbCategories.SelectedItems.Add((lbCategories.DataSource as BindingList<KeyValuePair<string, string>>).First(e => e.Value == curCategoryName));
-
+                // First always finds an item, as BuildCategoryItems adds one for every saved
+                // value that the check does not offer.
+                lbCategories.SelectedItems.Add(categories.First(e => e.Value == curCategoryName));
             }
 
             // With nothing saved, the first category is preselected so validation can pass.
             if (lbCategories.SelectedItems.Count == 0)
             {
-                lbCategories.SelectedItems.Add((lbCategories.DataSource as BindingList<KeyValuePair<string, string>>)[0]);
+                lbCategories.SelectedItems.Add(categories[0]);
             }
 
+            // Selecting items may scroll the list, so bring the marked items back into view.
+            if (unavailableCount > 0)
+            {
+                lbCategories.TopIndex = 0;
+            }
+
+        }
+
+        // Builds the items of the category list: one marked item for each saved value that the
+        // check does not offer, followed by the offered categories in their own order. The result
+        // is a copy, so the marked items never end up in the check's CategoryNameList.
+        private List<KeyValuePair<string, string>> BuildCategoryItems(out int unavailableCount)
+        {
+            IList<KeyValuePair<string, string>> offered = mCheck.CategoryNameList;
+            List<KeyValuePair<string, string>> items =
+                new List<KeyValuePair<string, string>>();
+
+            foreach (string savedValue in mCheck.SettingsObj.ChosenItems)
+            {
+                // The second test keeps a value that was saved twice from being listed twice.
+                if (offered.Any(e => e.Value == savedValue) ||
+                    items.Any(e => e.Value == savedValue))
+                {
+                    continue;
+                }
+
+                // Only the Key carries the mark. The Value stays the saved string.
+                items.Add(new KeyValuePair<string, string>(
+                    savedValue + UnavailableSuffix, savedValue));
+            }
+
+            unavailableCount = items.Count;
+            items.AddRange(offered);
+
+            return items;
         }
 
         public bool ValidateDetails()
@@ -87,7 +129,8 @@
 
         public void PublishDetails()
         {
-            // Saved choices are replaced wholesale by the Values of the current selection.
+            // Saved choices are replaced wholesale by the Values of the current selection. An item
+            // marked as not available is written back as the plain value it was saved with.
             mCheck.SettingsObj.ChosenItems.Clear();
             foreach (KeyValuePair<string, string> item in lbCategories.SelectedItems)
                 mCheck.SettingsObj.ChosenItems.Add(item.Value);
